After removing a location from the chosen list, nothing stays highlighted, so clearing several in a row means clicking a new entry before every removal. The selection should move to a neighbouring entry, kept in view, so that repeated removals need only the remove button.

The remove handler reads `listBox.SelectedIndex` twice, to check it against the Tag list's count and to look up `destLoc`, and never sets it. WPF drops the selection when the selected item leaves a `ListBox`, so once the entry is gone `SelectedIndex` is -1. The end of the handler only deals with an emptied list, where it puts the NONE entry back. With anything left over, the user has to pick an entry again before the button is of use, and pressing it without doing so probably just produces an error box.

I keep the index in a local, `selIndex`, before anything is removed, because afterwards the control no longer knows it. Once the removal is done, a small helper selects the entry now at that position, or the last one if the position is past the end, and scrolls it into view. Staying at the same index feels natural for a list: the following entry slides up into the gap and becomes the next candidate. Always jumping to the first entry would be simpler, but it would lose the user's place in a long list.

Take [A, B, C] with B selected, so the index is 1. Today the list becomes [A, C] with nothing selected; with the new lines C is selected, since the smaller of 1 and 1 is 1. With C selected, the index is 2, the list becomes [A, B], and the smaller of 2 and 1 picks B. When A is the only entry, the list empties, the NONE entry is added and the handler returns with nothing selected. I leave it that way on purpose, because removing the placeholder would only bring it back.

Removal appears to go by matching rather than by position, so duplicates ahead of the selected one could shift the highlight a place further than the direct neighbour. The index is still capped to the list, so it stays valid, and I accept that. A test should pin down removal from the middle, removal of the last entry, and the placeholder case staying unselected. The points callers read through `GetOutputs` and `GetInputs` should not be affected, as the new lines touch only selection and scrolling.

@@ -156,7 +156,9 @@
                 ResultBox.ShowError("Tag error in current list.");
                 return;
             }
-            OrcConquestLib.OrcaUnitLoc destLoc = destList[listBox.SelectedIndex];
+            // Kept from before the removal, since removing the selected entry drops the selection.
+            int selIndex = listBox.SelectedIndex;
+            OrcConquestLib.OrcaUnitLoc destLoc = destList[selIndex];
             if (destLoc == null)
             {
                 ResultBox.ShowError("Tag error #2 in pcurrent list.");
@@ -179,8 +181,22 @@
             {
                 //add NONE entry
                 AddEntry(listBox, new OrcConquestLib.OrcaUnitLoc(null, -1, -1));
-            }
+                // The placeholder stays unselected; removing it would only add it back.
+                return;
+            }
+            SelectNearest(listBox, selIndex);
         } //removeCurBtn_Click
+
+        /// <summary>
+        /// Selects the entry at index, or the last entry when index is past the end, and scrolls
+        /// it into view. The box must hold at least one entry; e.g. index 2 in [A, B] selects B.
+        /// </summary>
+        void SelectNearest(ListBox listBox, int index)
+        {
+            int nearest = Math.Min(index, listBox.Items.Count - 1);
+            listBox.SelectedIndex = nearest;
+            listBox.ScrollIntoView(listBox.Items[nearest]);
+        }
 
         /// <summary>
         /// Walks the Tag list from the end so RemoveAt does not shift entries not yet visited, and
